The extraction tests cover only two shapes: extraction beside the archive, and extraction into a folder that does not exist yet. Two cases that installers meet often have no test. One is a target folder that already holds files. The other is an archive whose entries sit under a top-level folder instead of at its root. The archive helper cannot build the second kind at all. Please let the tests build such archives and add cases that pin down overwriting and keeping of files in an existing target, and that folders stored in the archive are kept. Also check failures through the named-folder form.

The archive helper builds every archive the same way. It fills a content folder with setup.cfg and sub/package.msi, then calls ZipFile.CreateFromDirectory with only the source and destination. That overload stores entries relative to the content folder, as the comment beside the call says. So each archive the tests can build has setup.cfg at its root, and no test can check how ExtractUifFile handles an archive that wraps its payload in a folder. Packages zipped by hand are very often made that way. Whether the extractor keeps the stored folder or flattens it is behaviour worth pinning down.

The other gap is the named-folder overload. Its only positive test uses a target whose parent does not exist either, so it checks that the folder path gets created. Nothing checks a target that already exists and already holds files. The beside-the-archive test does check overwriting, with a stale setup.cfg of "old" that must become "top". But that check never runs through the overload that takes a target folder. No test says that files in the target unrelated to the archive survive, and none keeps the archive when a target folder is given.

For the helper, I add an optional parameter, includeBaseDirectory, that defaults to false. The call becomes the four-argument CreateFromDirectory with CompressionLevel.Optimal. CompressionLevel lives in System.IO.Compression, which the file already imports, so no new using is needed. With the default, every existing caller of NewArchive gets the same archive as before: entries at the root, named relative to the content folder. I also rewrite the comment beside the call and the summary, because both would otherwise describe only the flat layout.

I considered a second helper that builds the nested archive by hand with ZipArchive. That repeats the content-folder setup for nothing. The framework's own base-directory switch gives exactly the layout I want, and it stays tied to the same content the flat archive uses. The content folder is named "content-" plus the archive name, so an archive called nested.uif stores its entries under content-nested.uif/.

That naming creates a trap I have to avoid. The content folder lives in the temp folder itself, beside the archive. If the nested test extracted beside the archive, it would write content-nested.uif/setup.cfg over the very file that built the archive, with the same text "top". The test would pass whether or not extraction did anything. So the nested test extracts into a separate target folder. It expects target/content-nested.uif/setup.cfg to hold "top" and target/content-nested.uif/sub/package.msi to hold "inner". It also asserts that target/setup.cfg does not exist, which is what catches flattening. It asks for deletion and checks that the archive is gone, as the existing named-folder test does.

Take the same call under the present lines and the new ones. Today NewArchive("nested.uif") can only give an archive with setup.cfg at its root, so extracting into target gives target/setup.cfg. With NewArchive("nested.uif", true), the same extraction should give target/content-nested.uif/setup.cfg and no target/setup.cfg. For the existing-folder case, the target starts with setup.cfg of "old" and keep.txt of "kept". After ExtractUifFile(archive, target, false, out error), I expect setup.cfg to read "top", keep.txt to still read "kept", sub/package.msi to read "inner", and the archive to still exist.

The keep.txt assertion rests on what the extractor probably does: write entries over the target without clearing it first. The beside-the-archive test already relies on this implicitly. Extracting beside the archive into a folder that cleared itself would delete the archive and the content folders. So I take it as the contract rather than a guess about internals.

For failures, the existing test reaches the named-folder overload only with an empty archive name or a bad target. It never checks that a missing archive or a broken zip gives the same message there as through the short form. I add the missing archive with mFolder.Path as the target and expect exactly "File not found: " plus the path. I also add the broken zip with mFolder.Path as the target and expect the same "Error occurred when unzipping " prefix. Using the temp folder as the target keeps these checks clear of permission and creation questions, so each failure can only come from the archive. Both calls ask for deletion. The final asserts that broken.uif and the archive still exist then cover these calls too, so the comment about the failing calls leaving their archives in place stays true.

The file header lists what the tests cover, so I widen it to mention existing target folders and folders stored inside the archive. No check is dropped or loosened. The earlier tests keep their exact assertions and build the same archives as before.

@@ -1,6 +1,7 @@
 /*
  * Tests InstallationPackageFactory.ExtractUifFile on zip archives built in a temporary folder:
- * extraction beside the archive or into a named folder, whether the archive is deleted afterwards,
+ * extraction beside the archive or into a named folder, new or already holding files, archives
+ * that store their entries under a folder of their own, whether the archive is deleted afterwards,
  * and the exact message for each input that stops extraction.
  */
 using System;
@@ -22,18 +23,20 @@
 
         /// <summary>
         /// Builds a new archive called name in the temp folder, from a content folder holding one
-        /// top-level file and one file in a subfolder.
+        /// top-level file and one file in a subfolder. With includeBaseDirectory the entries sit
+        /// under the content folder's own name, content-name.
         /// </summary>
-        private string NewArchive(string name)
+        private string NewArchive(string name, bool includeBaseDirectory = false)
         {
             string content = Path.Combine(mFolder.Path, "content-" + name);
             Directory.CreateDirectory(Path.Combine(content, "sub"));
             File.WriteAllText(Path.Combine(content, "setup.cfg"), "top");
             File.WriteAllText(Path.Combine(content, "sub", "package.msi"), "inner");
             string archive = Path.Combine(mFolder.Path, name);
-            // CreateFromDirectory stores entries relative to the content folder, so the archive
-            // holds setup.cfg and sub/package.msi without the content folder's own name.
-            ZipFile.CreateFromDirectory(content, archive);
+            // By default CreateFromDirectory stores entries relative to the content folder, so the
+            // archive holds setup.cfg and sub/package.msi without the content folder's own name;
+            // includeBaseDirectory puts both under content-name/ instead.
+            ZipFile.CreateFromDirectory(content, archive, CompressionLevel.Optimal, includeBaseDirectory);
             return archive;
         }
 
@@ -67,12 +70,52 @@
         }
 
         [Fact]
+        public void ExtractsIntoAnExistingFolderAndKeepsTheArchive()
+        {
+            string archive = NewArchive("update.uif");
+            string target = Path.Combine(mFolder.Path, "target");
+            // The target already holds a stale setup.cfg, which extraction overwrites, and an
+            // unrelated file, which extraction leaves alone.
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(target, "setup.cfg"), "old");
+            File.WriteAllText(Path.Combine(target, "keep.txt"), "kept");
+
+            Assert.True(InstallationPackageFactory.ExtractUifFile(archive, target, false, out string error), error);
+
+            Assert.Equal("top", File.ReadAllText(Path.Combine(target, "setup.cfg")));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(target, "sub", "package.msi")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "keep.txt")));
+            Assert.True(File.Exists(archive));
+        }
+
+        [Fact]
+        public void KeepsTheFolderStoredInTheArchive()
+        {
+            string archive = NewArchive("nested.uif", true);
+            // A separate target, since beside the archive the content folder itself already sits
+            // where the stored folder would be extracted.
+            string target = Path.Combine(mFolder.Path, "target");
+
+            Assert.True(InstallationPackageFactory.ExtractUifFile(archive, target, true, out string error), error);
+
+            // The entries come out under the folder name stored in the archive, not flattened
+            // into the target.
+            string stored = Path.Combine(target, "content-nested.uif");
+            Assert.Equal("top", File.ReadAllText(Path.Combine(stored, "setup.cfg")));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(stored, "sub", "package.msi")));
+            Assert.False(File.Exists(Path.Combine(target, "setup.cfg")));
+            Assert.False(File.Exists(archive));
+        }
+
+        [Fact]
         public void ReportsWhatStopsTheExtraction()
         {
             string missing = Path.Combine(mFolder.Path, "missing.uif");
             // Deletion is asked for in the failing calls below, yet each must leave its archive in
             // place, as the final asserts check.
             Assert.False(InstallationPackageFactory.ExtractUifFile(missing, true, out string error));
+            Assert.Equal("File not found: " + missing, error);
+            Assert.False(InstallationPackageFactory.ExtractUifFile(missing, mFolder.Path, true, out error));
             Assert.Equal("File not found: " + missing, error);
             Assert.False(InstallationPackageFactory.ExtractUifFile("", mFolder.Path, true, out error));
             Assert.Equal("File not found, File name is null or empty", error);
@@ -89,6 +132,8 @@
             // Only the prefix with the file name is checked; the text after the comma is left
             // open.
             Assert.StartsWith("Error occurred when unzipping " + broken + ", ", error);
+            Assert.False(InstallationPackageFactory.ExtractUifFile(broken, mFolder.Path, true, out error));
+            Assert.StartsWith("Error occurred when unzipping " + broken + ", ", error);
             Assert.True(File.Exists(broken));
             Assert.True(File.Exists(archive));
         }
